Adding several template variables in a row is slow. Each successful save of an ordinary variable closes the modal, and reopening it to add the next one starts with every "Prompt at" box unchecked and no stages chosen, even though related variables usually share those settings.

When adding a variable, let the user choose to go straight on to another after saving. The next form should be blank except for the "Prompt at" and stage choices just saved, with the same choice still ticked. Don't offer this for types that need the separate source step, and leave editing existing variables as it is.

Saving a variable has two outcomes today. A type with persistent properties sends the browser on to EditReleaseTemplateVariableSourcePage, and everything else ends in SaveWorkingTemplateAndClose. So the only way to enter a second plain variable is to let the modal close and open it again. The overview page links here once without an index, as its "add" link, and once per existing variable with its index, so each further variable costs another trip through that "add" link.

The second half of the annoyance is in the defaults. The three usage checkboxes read their flags from variable with null-conditional access and fall back to false, and the stage tags fall back to an empty array. For a new entry variable is null, so all of that starts empty. A group of variables meant for the same deploy stages needs the same boxes ticked and the same tags typed for each one.

I want a checkbox, "Add another variable after saving", not a second save button. The save handler already branches on what to do after writing the fields, so a checkbox fits as one more branch, whereas a second button would mean pulling the handler apart so that both buttons could share it. A checkbox in a SlimFormField is also something this form already does, so it needs no new kind of control.

To carry the prompt settings over, the next form has to know which variable was just saved. I pass its position as an optional query string argument, PreviousIndex, and BuildUrl gains a matching optional parameter at the end. Existing calls with two or three arguments still compile and pass null for it, which goes through Arg just as a null variableIndex does. Passing an index is better than putting the flags and stage names into the URL: the template has already been saved by then, so the values can be read from it, and the URL stays short however many stages there are.

Take a template with two variables, where the user adds a third that prompts at Create Build and Deploy Build for the stage "Testing". Today the modal closes, and the next "add" shows all three boxes unchecked and no stage tags. With the option ticked, the new variable sits at index 2, the handler saves and redirects with previousIndex 2, and the next form comes up with Create Build and Deploy Build checked and "Testing" already in the stage box. Name, type, initial value and the rest still come from the null variable, so they are blank or at their usual defaults. I leave the type out of the carry-over on purpose, because the request is only about the prompt settings.

PreviousIndex only picks defaults, so a bad value should not break the form. If the URL says 7 while the template holds three variables, the bounds check gives a null previous, and the form looks exactly like an ordinary add. A missing argument ends the same way, because comparing a null int? with >= or < is false. The check also requires variable to be null, so a URL carrying both indexes edits the variable at VariableIndex with its own settings.

The option has to stay out of the way of types with persistent properties. For those the redirect to the source page comes first in the handler, and it must, since the variable is not fully set up without that step. Offering "add another" there would promise something that does not happen, so I hide the field for each extension type whose ComponentType has persistent properties. If the box was ticked before the user switched to such a type, the earlier branch still wins and the tick has no effect. I assume a Hideable with no rules simply shows its content, which matters when no extension type qualifies; that still has to be checked.

The field is added to the form only when variable is null, so someone editing an existing entry sees the form they see now. In that case the checkbox object exists but is never placed on the page, and previous is null, so its Checked value stays false and the save closes the modal as before. On a follow-up form it starts ticked, because a user who asked for another once is probably working through a batch; unticking it on the last one closes the modal normally.

One thing to try by hand is cancelling a follow-up form. The earlier variables are saved by then, but the page behind the modal may not refresh on a plain close, so its list could be stale until it is reloaded. The source page redirect probably has the same property already.

Tests should pin four things: a plain save with the box unticked still closes; a ticked save appends the variable, saves the template and redirects with that variable's index and no VariableIndex; the follow-up form shows the saved usage flags and stages but an empty name; and an out-of-range PreviousIndex gives the ordinary blank form. A further case should tick the box with a type that has persistent properties and expect the source page. The header comment and the one on the usage checkboxes describe the old behaviour, so both need rewording.

@@ -5,7 +5,8 @@
  * checkboxes. The Save postback writes the controls back into the variable, appending it to
  * TemplateVariables first if it is new. If the chosen type has persistent properties, the template
  * is saved and the browser goes to EditReleaseTemplateVariableSourcePage for the same index;
- * otherwise the template is saved and the modal closes.
+ * otherwise the template is saved and the modal closes or, if the user asked to add another
+ * variable, shows a new form that keeps only the prompt settings of the one just saved.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,25 @@
     {
         /// <summary>
         /// Leaving variableIndex null gives a URL for adding a new variable rather than editing an
-        /// existing one.
+        /// existing one. In that case previousIndex may name a variable whose prompt settings the
+        /// new one starts with.
         /// </summary>
-        public static string BuildUrl(ApplicationId applicationId, RaftItemId templateId, int? variableIndex = null)
+        public static string BuildUrl(ApplicationId applicationId, RaftItemId templateId, int? variableIndex = null, int? previousIndex = null)
         {
-            return BuildUrlBase<EditReleaseTemplateVariablePage>(applicationId, Arg("TemplateId", templateId), Arg("VariableIndex", variableIndex));
+            return BuildUrlBase<EditReleaseTemplateVariablePage>(
+                applicationId,
+                Arg("TemplateId", templateId),
+                Arg("VariableIndex", variableIndex),
+                Arg("PreviousIndex", previousIndex)
+            );
         }
+
+        /// <summary>
+        /// Position of the variable saved just before this form was opened to add another; it only
+        /// supplies defaults and has no effect when an existing variable is edited.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int? PreviousIndex { get; set; }
 
         /// <summary>
         /// When absent, the page works on a new variable; the Save handler sets it to the position
@@ -90,11 +104,21 @@
                 ddlType.SelectedValue = type.FullName + "," + type.Assembly.GetName().Name;
             }
 
+            // When one variable is added straight after another, the earlier one supplies the
+            // prompt settings. An index outside the list is ignored, as it only picks defaults.
+            var previous = variable == null && this.PreviousIndex >= 0 && this.PreviousIndex < this.WorkingTemplate.TemplateVariables.Count
+                ? this.WorkingTemplate.TemplateVariables[this.PreviousIndex.Value]
+                : null;
+            var promptSource = variable ?? previous;
+
             // Each usage checkbox shows one flag of the Usage bit field; for a new variable all
-            // three start unchecked.
-            var chkReleaseUsage = new AhCheckboxInput("Create Release") { Checked = variable?.Usage.HasFlag(TemplateVariableUsage.Release) ?? false };
-            var chkBuildUsage = new AhCheckboxInput("Create Build") { Checked = variable?.Usage.HasFlag(TemplateVariableUsage.Build) ?? false };
-            var chkDeployUsage = new AhCheckboxInput("Deploy Build") { Checked = variable?.Usage.HasFlag(TemplateVariableUsage.Deploy) ?? false };
+            // three start unchecked unless a previous variable supplies them.
+            var chkReleaseUsage = new AhCheckboxInput("Create Release") { Checked = promptSource?.Usage.HasFlag(TemplateVariableUsage.Release) ?? false };
+            var chkBuildUsage = new AhCheckboxInput("Create Build") { Checked = promptSource?.Usage.HasFlag(TemplateVariableUsage.Build) ?? false };
+            var chkDeployUsage = new AhCheckboxInput("Deploy Build") { Checked = promptSource?.Usage.HasFlag(TemplateVariableUsage.Deploy) ?? false };
+
+            // Stays checked from one added variable to the next until the user clears it.
+            var chkAddAnother = new AhCheckboxInput { Checked = previous != null, LabelText = "Add another variable after saving" };
 
             // Suggestions are the stage names of every existing pipeline accessible to the
             // application, de-duplicated and sorted, so a stage shared by two pipelines appears
@@ -106,7 +130,7 @@
 
             // Tag creation lets a user enter stage names that are not among the suggestions; an
             // empty selection shows "prompt in all stages".
-            var ddlPipelineStageNames = new TagTextBox2(stageNames, variable?.PipelineStageNames ?? new string[0])
+            var ddlPipelineStageNames = new TagTextBox2(stageNames, promptSource?.PipelineStageNames ?? new string[0])
             {
                 AllowTagCreation = true,
                 Placeholder = "prompt in all stages"
@@ -222,6 +246,12 @@
                     SaveWorkingTemplate(this.TemplateId, this.WorkingTemplate);
                     this.Context.Response.Redirect(EditReleaseTemplateVariableSourcePage.BuildUrl(ApplicationId, TemplateId, this.VariableIndex.Value));
                 }
+                else if (chkAddAnother.Checked)
+                {
+                    // The modal stays open on a new form that refers back to this variable.
+                    SaveWorkingTemplate(this.TemplateId, this.WorkingTemplate);
+                    this.Context.Response.Redirect(BuildUrl(this.ApplicationId, this.TemplateId, previousIndex: this.VariableIndex));
+                }
                 else
                 {
                     this.SaveWorkingTemplateAndClose();
@@ -272,7 +302,26 @@
             // keeps ListValues only for that type.
             this.MainContent.Add(
                 collection,
-                new Hideable(new SlimFormField("List values:", txtListValues)) { Hideable.ShowIf(ddlType, "List") },
+                new Hideable(new SlimFormField("List values:", txtListValues)) { Hideable.ShowIf(ddlType, "List") }
+            );
+
+            // Adding another is offered only for new variables, and is hidden for types with
+            // persistent properties because saving those leads to the source page instead.
+            if (variable == null)
+            {
+                var addAnother = new Hideable(new SlimFormField("After saving:", new Div(chkAddAnother)));
+                foreach (var type in types)
+                {
+                    if (Persistence.GetPersistentProperties(type.ComponentType, false).Any())
+                    {
+                        addAnother.Add(Hideable.HideIf(ddlType, type.ComponentTypeNameAndAssembly));
+                    }
+                }
+
+                this.MainContent.Add(addAnother);
+            }
+
+            this.MainContent.Add(
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
